The options dialog copes badly with stored values its controls cannot represent. An out-of-range log size or events service port raises an exception while the dialog is being filled, although the other three ports are already tolerated. Reset to defaults tolerates none of them. A stored language with a region, or one the list does not offer, shows as blank, and pressing OK then silently switches the application to Spanish.

The dialog should open with the nearest permitted number, show the matching language for a regional culture, and never change the language unless the user picks a different one.

The dialog fills its controls from settings that were stored at some earlier time, and nothing in the lines that do the filling guarantees that those values still fit the controls. The author clearly knows this for three ports: TCP, listen and answer each go through a Math.Max and Math.Min pair, and the comment beside them says why, namely that NumericUpDown.Value throws when given a value outside its range. The remaining two numbers, the log size and the events service port, are assigned raw.

So the dialog's tolerance depends on which setting happens to be bad. A listen port of 70000 becomes 65535 and the dialog opens normally. An events service port of 70000 is assigned directly, and if it lies above that control's Maximum the setter throws ArgumentOutOfRangeException partway through filling. The same goes for a log size below its control's Minimum. That is the worst moment to fail, because this dialog is where a user would go to repair the number.

The reset handler has the same gap for all five numbers. Built-in defaults are probably valid, so this matters less in practice, but the handler writes to the very same controls and there is no reason for it to follow a looser rule than the opening code. If a default ever leaves a control's range, the button should still fill the form.

The language box has a quieter version of the same problem. It is filled with the display names of ru, en and es, and the stored culture is then selected by its own display name. A culture such as en-US has a different display name from plain en, so no item matches and the selection stays empty. On OK, the nested conditional maps index 0 to ru, 1 to en and everything else to es, and "everything else" includes the empty selection at -1.

Taking stored en-US as the example: today SelectedIndex is -1 after opening, the user changes only a port and presses OK, newCulture becomes es, the name comparison sees en-US against es, and the language change notice appears for a language nobody chose. With the new behaviour the stored culture resolves to index 1, English is selected, and OK finds the selected index equal to the stored culture's index, so en-US is kept and the comparison is between identical names.

For the numbers I want one small helper that clamps into the target control's own Minimum and Maximum, used for all five values in both places. Repeating the Math.Max and Math.Min expression seven more times would work, but that repetition is probably how two of the values got missed in the first place. Reading the limits from the control also means that a later change to a range needs no second change here. For the three ports that are already clamped on opening, the arithmetic is the same, so 70000 still gives 65535 and 0 still gives 1.

For the language, matching on TwoLetterISOLanguageName is the right comparison, because it reduces en-US or en-GB to en and leaves plain en alone. Comparing display names cannot do that. I also want the order of the languages in a single array that feeds the items, the lookup and the mapping back on OK. Today a comment warns that the item order must match the conditional in another method; with one array that warning has nothing left to warn about, so it goes.

Two details on the way back need care. If I only fixed the selection, OK would turn en-US into plain en, and because the names differ the notice would still appear for an untouched setting. So the stored culture is kept whenever the selected item is its own language. And when the stored language is not offered at all, say fr, nothing is selected; there the stored culture is kept as well, rather than falling through to es. Only a real choice of a different language goes through GetCultureInfo with the name from the array.

There is an alternative for the unoffered case: preselect some fallback such as English. I prefer leaving the box blank, because a preselected fallback would be saved on OK exactly as es is now, only with a different wrong answer. A blank box states honestly that the current language is none of the three, and the user can still pick one. On reset, a default language that is not offered leaves the current selection alone, which is also what assigning an unknown SelectedItem does today.

One consequence is worth accepting knowingly. A clamped number is what the control holds, so pressing OK stores the corrected value; the three ports already work that way, and it is how the bad value finally gets repaired. Clamping can also bring two ports together, for instance when both are stored below the range, but the OK handler probably still refuses such a pair through its port comparison, and I leave that check as it is.

Nothing changes for whoever opens the dialog. MainForm constructs it with owner.GateSettings, and the constructor keeps its signature. The order of events on OK also stays: the notice still comes before Language.Value is updated, and it is still tied to a difference in culture name. The comments that described three clamped ports and the three-way conditional do have to be rewritten, since both would become false.

A test should pin down several cases. A log size below the control's Minimum and an events port above its Maximum open at the nearest limit without throwing. Stored en-US shows the second item and survives OK unchanged, with no notice. Stored fr shows a blank selection and also survives OK. Stored ru with English picked still yields en and does show the notice. Finally, a reset from an English selection to a default of ru-RU should select the first item, and OK should then save ru when the stored culture was en.

@@ -29,6 +29,10 @@
         /// OptionsFormNew_FormClosed, and handed to both child dialogs.
         /// </summary>
         private readonly Settings settings;
+        /// <summary>
+        /// Culture names offered in comboBoxLanguage; an item's index there is its index here.
+        /// </summary>
+        private static readonly string[] languageNames = { "ru", "en", "es" };
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
@@ -88,38 +92,30 @@
             checkBoxAutorun.Checked = settings.CommonSettingsObj.Autorun.Value;
             checkBoxExitOnClose.Checked = settings.CommonSettingsObj.ExitOnClose.Value;
             checkBoxLogEnable.Checked = settings.CommonSettingsObj.LogEnable.Value;
-            numericUpDownMaxSize.Value = settings.CommonSettingsObj.MaxSize.Value;
+            // Stored numbers go through SetNumericValue, because NumericUpDown.Value throws when
+            // given a value outside Minimum..Maximum; a stored port of 70000 becomes 65535.
+            SetNumericValue(numericUpDownMaxSize, settings.CommonSettingsObj.MaxSize.Value);
 
             //Параметры подключения
-            numericUpDownTCPPort.Value = Math.Max(Math.Min(settings.CommonSettingsObj.TCPPort.Value,
-                numericUpDownTCPPort.Maximum), numericUpDownTCPPort.Minimum);
+            SetNumericValue(numericUpDownTCPPort, settings.CommonSettingsObj.TCPPort.Value);
 
             //Параметры сервера сканера
-            numericUpDownListenPort.Value = Math.Max(Math.Min(
-                settings.CommonSettingsObj.RequestListenPort.Value, numericUpDownListenPort.Maximum), numericUpDownListenPort.Minimum);
-            
-            // All three port values are clamped into the control's Minimum..Maximum (1..65535)
-            // before assignment, because NumericUpDown.Value throws when given a value outside
-            // that range; a stored 70000 becomes 65535 and 0 becomes 1.
-            numericUpDownAnswerPort.Value = Math.Max(Math.Min(
-                settings.CommonSettingsObj.ResponsePort.Value, numericUpDownAnswerPort.Maximum), numericUpDownAnswerPort.Minimum);
+            SetNumericValue(numericUpDownListenPort, settings.CommonSettingsObj.RequestListenPort.Value);
+            SetNumericValue(numericUpDownAnswerPort, settings.CommonSettingsObj.ResponsePort.Value);
 
             //Локализация
             comboBoxLanguage.Items.Clear();
-            // The item order ru, en, es must match the SelectedIndex mapping in
-            // OptionsFormNew_FormClosed; adding a language means changing both places.
-            comboBoxLanguage.Items.Add(System.Globalization.CultureInfo.GetCultureInfo("ru").DisplayName);
-            comboBoxLanguage.Items.Add(System.Globalization.CultureInfo.GetCultureInfo("en").DisplayName);
-            comboBoxLanguage.Items.Add(System.Globalization.CultureInfo.GetCultureInfo("es").DisplayName);
+            foreach (string languageName in languageNames)
+                comboBoxLanguage.Items.Add(System.Globalization.CultureInfo.GetCultureInfo(languageName).DisplayName);
             //По умолчанию
-            comboBoxLanguage.SelectedItem = settings.CommonSettingsObj.Language.Value.DisplayName;
+            SelectLanguage(settings.CommonSettingsObj.Language.Value);
 
             //путь к папкам для осциллограмм
             var ierarchy = settings.CommonSettingsObj.OscillogrammFolderSettings.Ierarchy;
             // The label shows the path template for the current hierarchy, the same text
             // buttonOscillFolderSettings_Click sets after its dialog.
             labelOsc.Text = settings.CommonSettingsObj.OscillogrammFolderSettings.GetPathTemplate(ierarchy);
-            numUpDownEventsServicePort.Value = settings.CommonSettingsObj.EventServicePort;
+            SetNumericValue(numUpDownEventsServicePort, settings.CommonSettingsObj.EventServicePort);
             checkBoxEnableEventService.Checked = settings.CommonSettingsObj.EventServiceEnable;
         }
 
@@ -148,14 +144,16 @@
                 settings.CommonSettingsObj.ResponsePort.Value = Convert.ToInt32(numericUpDownAnswerPort.Value);
 
                 //локализация
-                System.Globalization.CultureInfo newCulture = comboBoxLanguage.SelectedIndex == 0 ?
-                    System.Globalization.CultureInfo.GetCultureInfo("ru") : comboBoxLanguage.SelectedIndex == 1 ?
-                    System.Globalization.CultureInfo.GetCultureInfo("en") : System.Globalization.CultureInfo.GetCultureInfo("es");
-
-                // The ternary above maps index 0 to ru, 1 to en and anything else, including 2 or
-                // -1 when nothing is selected, to es. The notice and SetLanguage run only when the
-                // culture name changes, for example from "ru" to "en", and they run before
-                // Language.Value is updated.
+                // The stored culture is kept when nothing is selected or when the selected item is
+                // its own language, so pressing OK does not turn a stored "en-US" into "en".
+                System.Globalization.CultureInfo storedCulture = settings.CommonSettingsObj.Language.Value;
+                int languageIndex = comboBoxLanguage.SelectedIndex;
+                System.Globalization.CultureInfo newCulture =
+                    languageIndex < 0 || languageIndex == GetLanguageIndex(storedCulture) ?
+                    storedCulture : System.Globalization.CultureInfo.GetCultureInfo(languageNames[languageIndex]);
+
+                // The notice and SetLanguage run only when the culture name changes, for example
+                // from "ru" to "en", and they run before Language.Value is updated.
                 if (settings.CommonSettingsObj.Language.Value.Name != newCulture.Name)
                 {
                     Common.Common.ShowInfo(Melrevio.Common.Properties.Resources.Melrevio_Main_OnLanguageChange);
@@ -221,17 +219,17 @@
             checkBoxAutorun.Checked = commonSettings.Autorun.Value;
             checkBoxExitOnClose.Checked = commonSettings.ExitOnClose.Value;
             checkBoxLogEnable.Checked = commonSettings.LogEnable.Value;
-            numericUpDownMaxSize.Value = commonSettings.MaxSize.Value;
+            SetNumericValue(numericUpDownMaxSize, commonSettings.MaxSize.Value);
 
             //Параметры подключения
-            numericUpDownTCPPort.Value = commonSettings.TCPPort.Value;
+            SetNumericValue(numericUpDownTCPPort, commonSettings.TCPPort.Value);
 
             //Параметры сервера сканера
-            numericUpDownListenPort.Value = commonSettings.RequestListenPort.Value;
-            numericUpDownAnswerPort.Value = commonSettings.ResponsePort.Value;
+            SetNumericValue(numericUpDownListenPort, commonSettings.RequestListenPort.Value);
+            SetNumericValue(numericUpDownAnswerPort, commonSettings.ResponsePort.Value);
 
             //По умолчанию
-            comboBoxLanguage.SelectedItem = (commonSettings.Language.Value.DisplayName);
+            SelectLanguage(commonSettings.Language.Value);
 
             //путь к папкам для осциллограмм
             var ierarchy = settings.CommonSettingsObj.OscillogrammFolderSettings.Ierarchy;
@@ -239,8 +237,35 @@
 
             checkBoxAuthorizationDisabled.Checked = commonSettings.AuthorizationDisable.Value;
             
-            numUpDownEventsServicePort.Value = commonSettings.EventServicePort.Value;
+            SetNumericValue(numUpDownEventsServicePort, commonSettings.EventServicePort.Value);
             checkBoxEnableEventService.Checked = commonSettings.EventServiceEnable.Value;
+        }
+
+        /// <summary>
+        /// Assigns the value clamped into the control's Minimum..Maximum.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Max(Math.Min(value, control.Maximum), control.Minimum);
+        }
+
+        /// <summary>
+        /// Index in languageNames of the culture's language, so "en-US" gives the index of "en";
+        /// -1 when the language is not offered.
+        /// </summary>
+        private static int GetLanguageIndex(System.Globalization.CultureInfo culture)
+        {
+            return Array.IndexOf(languageNames, culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Selects the culture's language; the selection stays as it is when it is not offered.
+        /// </summary>
+        private void SelectLanguage(System.Globalization.CultureInfo culture)
+        {
+            int index = GetLanguageIndex(culture);
+            if (index >= 0)
+                comboBoxLanguage.SelectedIndex = index;
         }
 
         /// <summary>
